A KYC settings reset does not cancel what is already under way. If profile management becomes unavailable, or the connection state changes, while a version or settings response is pending, the late response can still store settings and report the provider as ready. Overlapping fetches also spoil each other's logged timings.

Only the most recent round of requests should be able to store settings or turn readiness on. Responses from earlier rounds, or arriving after disposal, should be ignored with an info log entry, and each fetch should report its own times. Consumers rely on readiness being truthful.

The reset method does two things today: it sets IsReady to false, and if the connection is ready and the availability value is true it sends a version request. What it does not do is say anything to a request that is already in flight. The success callbacks are plain method groups, so when a response arrives there is nothing in it that tells me which reset it belongs to.

That matters because both ends of the chain finish with an unconditional IsReady = true. OnReceivedSettingsVersion sets it when the versions match, and OnReceivedSettings sets it after storing. Neither asks whether the conditions that justified the request still hold. A reset is therefore only a momentary dip if an older response is still on its way.

Here is the simplest bad sequence. The connection is ready, availability is true, and the stored version equals the server's. A version request goes out. Before the answer arrives, availability is invalidated and its value is now false. The reset clears IsReady and sends nothing, which is right. Then the first answer arrives, the versions match, and IsReady becomes true although profile management is unavailable. It stays that way until another reset. With the new code the reset abandons the first attempt, the late answer is logged and ignored, and IsReady remains false.

The second bad sequence involves a download. Suppose the stored version is 7 and the server says 8, so a settings request is sent. A reset occurs with everything still available, and a second round begins and also downloads. Today both payloads are translated and stored, and whichever arrives last wins, even if it is the older one. The first to arrive also flips IsReady while the second round is still unfinished. With the new code only the second round's payload is translated and stored, and only its completion makes the provider ready.

The shared stopwatch suffers from the same overlap. Say the first download is requested at 0.0s, and after a reset the second is requested at 2.0s, which restarts the watch. If the first payload arrives at 2.5s it is logged as taking 0.5s instead of 2.5s. If translation takes 0.3s, the watch stops at 0.8s. The second payload, arriving at 4.0s, then reads 0.8s rather than 2.0s and shows a translation time of zero, because the watch is no longer running. So the timing state belongs to a round, not to the provider.

Both symptoms point to one missing concept: a single pass from version request to stored settings. I introduce a small private class, SettingsUpdateAttempt, that carries an abandoned flag and its own stopwatch. The provider keeps a reference to the current one, and every step of the chain receives the attempt it works for. A callback can then ask its own attempt whether the outcome is still wanted.

I considered having the callbacks recheck the connection and the availability value instead. That fixes the first sequence but not the second: after a quick drop and recovery both checks pass, yet the older response still belongs to a round that has been replaced. An integer counter compared in each callback would cover staleness, but the stopwatch would need a separate home. One object per attempt handles both without two pieces of state that must be kept in step.

I also thought about keeping the running attempt when a reset finds the conditions still good, to save a second download. I decide against it. A reset exists because something about the connection or the availability may have changed, and the server may now give a different version answer. Starting over matches what the reset already does by sending a fresh version request; the only difference is that the previous round no longer counts. The cost is an occasional download whose result is thrown away.

Order inside the reset matters. The current attempt is abandoned before IsReady is cleared, so nothing that runs in response to the clearing can find the old attempt still valid. Setting IsReady probably notifies listeners synchronously, and one of them could conceivably cause a nested reset that begins its own attempt. For that reason BeginAttempt abandons whatever is current before creating the new one, so there is never more than one live attempt. The attempt is also made current before the request is sent, which keeps things correct even if a promise resolves immediately.

On the receiving side the check comes first in both callbacks, before the version comparison and before translation. Completion goes through one method that checks once more before setting IsReady. That second check looks redundant, but Store runs between the two, and if storing ever notifies something that leads to a reset, the settings would be stored and the provider would still wrongly declare itself ready. The existing order stays: settings are stored first, and readiness follows, so listeners read the new settings.

Disposal has the same gap. It detaches the two event handlers, but a pending response can still store settings and set IsReady on a provider nobody should be using. Abandoning the current attempt there closes it with one call. I do not clear IsReady on disposal, since that would be a separate change in what consumers observe.

Failures are outside this change. Only success callbacks are attached, so a request that fails leaves its attempt current and IsReady false, exactly as readiness behaves now. The next reset abandons that attempt and starts another. The requests themselves keep the same broker name, settings type and zipped flag handling; only the callback attachment changes, from a method group to a lambda that captures the attempt.

The attempt's flag and the current reference are not locked. The present code already changes IsReady and the stopwatch from these callbacks without locking, so it probably relies on resets and promise callbacks arriving on the same thread. That assumption should be checked in the promise implementation, but the new state does not demand more than the old state did. The timing message keeps its text and its three values, now read from the attempt. An ignored response writes a short info entry, so a download that leads to nothing can be explained from the log.

Tests should hold promises open and resolve them by hand. The first case resolves a version response after availability has turned false and expects IsReady to stay false. The second overlaps two downloads, resolves them in both orders, and expects exactly one Store call, with the second payload, and readiness only after that call. The third disposes with a download pending and expects no Store. The ordinary paths need pinning too: matching versions become ready without a settings request, and differing versions store once and then become ready.

@@ -5,7 +5,9 @@
  * settings version. When the stored version differs, it fetches zipped settings, translates them,
  * stores them and becomes ready. When the versions match, it becomes ready without fetching. Only
  * success callbacks are attached, so IsReady stays false until a later reset leads to a successful
- * response.
+ * response. Each reset also abandons the update attempt in progress, and so does disposal. Late
+ * responses of an abandoned attempt are ignored, so only the latest attempt can store settings or
+ * set IsReady.
  */
 using System;
 using System.Diagnostics;
@@ -32,10 +34,10 @@
 		private readonly IProfileManagementAvailabilityValueSource _profileManagementAvailabilityValueSource;
 		private readonly IServerParametersService _serverParametersService;
 		/// <summary>
-		/// Times one settings fetch. It is restarted when the request is sent and stopped after
-		/// translation, which lets the log split network time from translation time.
+		/// The only attempt whose responses may still store settings or set IsReady. It is null when
+		/// no attempt is in progress.
 		/// </summary>
-		private readonly Stopwatch _stopwatch;
+		private SettingsUpdateAttempt _currentAttempt;
 		private readonly IKycGuiSettingsInfoTranslator _translator;
 
 		private static readonly ILogger _logger = LoggerFactory.GetClassLogger("KycSettingsProvider");
@@ -52,8 +54,6 @@
 			_profileManagementAvailabilityValueSource = profileManagementAvailabilityValueSource;
 			_serverParametersService = serverParametersService;
 
-			_stopwatch = new Stopwatch();
-
 			_cIdMainConnectionManager.IsReadyChanged += ResetReadyStatusAndTryToSendVersionRequest;
 			_profileManagementAvailabilityValueSource.Invalidated += OnProfileManagementAvailabilityInvalidated;
 
@@ -80,7 +80,11 @@
 
 		private void ResetReadyStatusAndTryToSendVersionRequest()
 		{
-			// Cleared first, so consumers see not-ready even when no request can be sent yet.
+			// Abandoned first, so a response to an earlier request cannot set IsReady again.
+			AbandonCurrentAttempt();
+
+			// Cleared before the checks, so consumers see not-ready even when no request can be
+			// sent yet.
 			IsReady = false;
 
 			if(_cIdMainConnectionManager.IsReady)
@@ -88,12 +92,40 @@
 				// Compared with true, so a null availability counts as unavailable.
 				if(_profileManagementAvailabilityValueSource.Value == true)
 				{
-					SendVersionRequest();
+					SendVersionRequest(BeginAttempt());
 				}
 			}
 		}
 
-		private void SendVersionRequest()
+		private SettingsUpdateAttempt BeginAttempt()
+		{
+			// A listener of the IsReady change may have caused a nested reset that already began an
+			// attempt, so whatever is current is abandoned here as well.
+			AbandonCurrentAttempt();
+
+			_currentAttempt = new SettingsUpdateAttempt();
+			return _currentAttempt;
+		}
+
+		private void AbandonCurrentAttempt()
+		{
+			_currentAttempt?.Abandon();
+			_currentAttempt = null;
+		}
+
+		private void CompleteAttempt(SettingsUpdateAttempt attempt)
+		{
+			// Checked again here, because storing the settings may itself have led to a reset.
+			if(attempt.IsAbandoned)
+			{
+				return;
+			}
+
+			_currentAttempt = null;
+			IsReady = true;
+		}
+
+		private void SendVersionRequest(SettingsUpdateAttempt attempt)
 		{
 			var versionRequest = new ProtoCIDGuiSettingsVersionReq
 			{
@@ -103,11 +135,17 @@
 
 			_cIdMainConnectionManager
 				.SendRequestAsPromise(versionRequest)
-				.OnSuccess(OnReceivedSettingsVersion);
-		}
-
-		private void OnReceivedSettingsVersion(PromiseResultWithResponse resultWithResponse)
-		{
+				.OnSuccess(result => OnReceivedSettingsVersion(attempt, result));
+		}
+
+		private void OnReceivedSettingsVersion(SettingsUpdateAttempt attempt, PromiseResultWithResponse resultWithResponse)
+		{
+			if(attempt.IsAbandoned)
+			{
+				_logger.Info("Ignore outdated KYC ProtoCIDGuiSettingsVersionRes");
+				return;
+			}
+
 			var versionResult = (ProtoCIDGuiSettingsVersionRes)resultWithResponse.Response;
 			var localSettingsVersion = _kycGuiSettingsStorage.SettingsInfo.Version;
 
@@ -117,19 +155,18 @@
 			// older. IsReady is set only after the settings are stored.
 			if(localSettingsVersion != versionResult.CurrentVersion)
 			{
-				SendSettingsRequest();
-				return;
-			}
-
-			IsReady = true;
-		}
-
-		private void SendSettingsRequest()
+				SendSettingsRequest(attempt);
+				return;
+			}
+
+			CompleteAttempt(attempt);
+		}
+
+		private void SendSettingsRequest(SettingsUpdateAttempt attempt)
 		{
 			_logger.Info($"Send KYC ProtoCIDGetGuiSettingsReq");
-			// Restart resets the elapsed time to zero, so an earlier timing left over from a
-			// previous fetch does not carry into this one.
-			_stopwatch.Restart();
+			// Started here and not when the attempt begins, so the version request is not counted.
+			attempt.StartTiming();
 
 			var getSettingsRequest = new ProtoCIDGetGuiSettingsReq()
 			{
@@ -140,33 +177,83 @@
 
 			_cIdMainConnectionManager
 				.SendRequestAsPromise(getSettingsRequest)
-				.OnSuccess(OnReceivedSettings);
-		}
-
-		private void OnReceivedSettings(PromiseResultWithResponse resultWithResponse)
-		{
-			// Captured before translation. For example, 1.2s here and 1.5s after Stop gives
+				.OnSuccess(result => OnReceivedSettings(attempt, result));
+		}
+
+		private void OnReceivedSettings(SettingsUpdateAttempt attempt, PromiseResultWithResponse resultWithResponse)
+		{
+			if(attempt.IsAbandoned)
+			{
+				_logger.Info("Ignore outdated KYC ProtoCIDGetGuiSettingsRes");
+				return;
+			}
+
+			// Captured before translation. For example, 1.2s here and 1.5s after StopTiming gives
 			// TranslateTime 0.3s and TotalTime 1.5s.
-			var timeTakenToGetSettings = _stopwatch.Elapsed;
+			attempt.CaptureRequestTime();
 			var getSettingsResult = (ProtoCIDGetGuiSettingsRes)resultWithResponse.Response;
 			
 			var kycGuiSettings = _translator.ToDomain(getSettingsResult);
 			
-			_stopwatch.Stop();
-			_logger.Info( $"Get KYC ProtoCIDGetGuiSettingsRes: {timeTakenToGetSettings}\r\n" +
-						  $"TranslateTime: {_stopwatch.Elapsed - timeTakenToGetSettings}\r\n" +
-						  $"TotalTime: {_stopwatch.Elapsed}");   
+			attempt.StopTiming();
+			_logger.Info( $"Get KYC ProtoCIDGetGuiSettingsRes: {attempt.RequestTime}\r\n" +
+						  $"TranslateTime: {attempt.TotalTime - attempt.RequestTime}\r\n" +
+						  $"TotalTime: {attempt.TotalTime}");
 
 			// Settings are stored before IsReady is set, so ready listeners read the new settings.
 			_kycGuiSettingsStorage.Store(kycGuiSettings);
 
-			IsReady = true;
+			CompleteAttempt(attempt);
 		}
 		
 		public void Dispose()
 		{
 			_cIdMainConnectionManager.IsReadyChanged -= ResetReadyStatusAndTryToSendVersionRequest;
 			_profileManagementAvailabilityValueSource.Invalidated -= OnProfileManagementAvailabilityInvalidated;
+
+			// A response still on its way must not store settings or set IsReady after disposal.
+			AbandonCurrentAttempt();
+		}
+
+		/// <summary>
+		/// One pass from the version request to stored settings. It carries its own timing, so the
+		/// log can split network time from translation time even when attempts overlap.
+		/// </summary>
+		private sealed class SettingsUpdateAttempt
+		{
+			private readonly Stopwatch _stopwatch = new Stopwatch();
+
+			public bool IsAbandoned { get; private set; }
+
+			public TimeSpan RequestTime { get; private set; }
+
+			public TimeSpan TotalTime
+			{
+				get
+				{
+					return _stopwatch.Elapsed;
+				}
+			}
+
+			public void Abandon()
+			{
+				IsAbandoned = true;
+			}
+
+			public void StartTiming()
+			{
+				_stopwatch.Start();
+			}
+
+			public void CaptureRequestTime()
+			{
+				RequestTime = _stopwatch.Elapsed;
+			}
+
+			public void StopTiming()
+			{
+				_stopwatch.Stop();
+			}
 		}
 	}
 }
